Setting or clearing the flag file gives up at once if another handle has the file open at that moment. The error is only logged, so a brief overlap with another process leaves the flag unset when it should be set, or still set when it should be cleared. Both operations should tolerate a short overlap by waiting a fraction of a second for the file to become free. The wait must be bounded, and other failures should still be logged immediately. If the file turns out to be already gone while it is being cleared, that should count as success, not as an error.

Both InsertXmlFile and BatchBuildMemory open the flag file with FileShare.None, and each does so exactly once. If any other handle is open on the file at that instant, the FileStream constructor throws an IOException for a sharing violation. The surrounding catch(Exception ex) logs it as an error and the method returns normally. The caller therefore never learns that the flag is in the wrong state.

The comment in BatchBuildMemory already describes a different behaviour. It says to hold the file open until an exclusive lock is available, because that shows nobody is still writing to it. The code under that comment does not wait at all, so what is missing is the waiting itself. InsertXmlFile has the same gap, although its comment openly admits that it fails when another handle holds the file.

The flagLock field does not cover this case. It is an instance field, so it orders calls made through one object only. FileProviderDatabaseEditor creates its own instance and calls both methods with the same filePath, so two such objects on one path, or a second process, meet only at the file system. Making the lock static would help inside one process and do nothing for a reader or writer in another, so the retry belongs at the point where the file is opened.

I put the opening into one private helper, OpenExclusive, which takes the mode, access and options and always uses FileShare.None with BufferSize. It makes at most five attempts and sleeps 50 ms between them, so a file that stays busy costs four sleeps, about 200 ms, before the last exception is rethrown. Relaxing the share mode instead would avoid some collisions. However, it would also give up the exclusive access that the deletion comment relies on, so I keep FileShare.None.

Not every IOException deserves a wait. A missing directory or a full disk will not resolve itself in 200 ms, and retrying would only delay the log entry. The helper therefore compares the HRESULT with 0x80070020, the Windows sharing violation code, and rethrows anything else immediately. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I have not confirmed which version the project targets. An UnauthorizedAccessException is not an IOException, so it also passes straight through, as it does now.

Suppose another process holds the file and closes it after 120 ms. Under the present lines, BatchBuildMemory fails at time zero, logs "DeleteFlagfile exception" and leaves the flag file on disk. Under the new lines, the attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth one opens the file and deletes it on close. Now suppose InsertXmlFile gets a path whose directory does not exist. The constructor throws DirectoryNotFoundException with HRESULT 0x80070003, which does not match, so the first attempt is also the last and the same "SetFlagfile" message is logged without any sleep.

Waiting makes one further case more likely in BatchBuildMemory. The handle we wait for may itself belong to someone deleting the file, so that the next attempt with FileMode.Open throws FileNotFoundException. Today any such exception would be logged as an error, although the flag is in fact cleared. I add a separate catch for it that does nothing, since the wanted state has been reached. InsertXmlFile needs no counterpart, because OpenOrCreate simply creates the file again once the deleting handle has closed, and that is the result its caller wants.

The sleeps happen while flagLock is held in InsertXmlFile, and I keep it that way on purpose. Releasing the lock between attempts would let a later clear overtake an earlier set on the same object, and the flag could then end in the wrong state. The cost is that a call can now block for about 200 ms when the file is busy, and a second call on the same object may wait behind it. If FileProviderDatabaseEditor calls these methods on a user interface thread, that pause is still short, but it should be checked.

Tests should hold the file open with FileShare.None from the test itself. When the handle is released after about 100 ms, BatchBuildMemory should leave no file and InsertXmlFile should leave one. When the handle is never released, both methods should return without throwing after a bounded time, and the file should still exist. A path in a missing directory should make InsertXmlFile return without the retry delay. The timing assertions need generous upper limits, because Thread.Sleep guarantees only roughly the requested delay.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using PRIRORA.Severity;
 
 namespace Project
@@ -14,6 +16,18 @@
 		/// The buffer is 4096 bytes, the FileStream default, written in hex.
 		/// </summary>
 		private const int BufferSize = 0x1000;
+
+		/// <summary>
+		/// How often to try to open a flag file that another handle holds, and the pause
+		/// between two tries. Together they limit the wait to about 200 ms.
+		/// </summary>
+		private const int MaxOpenAttempts = 5;
+		private const int OpenRetryDelayMs = 50;
+
+		/// <summary>
+		/// HRESULT of the Windows error ERROR_SHARING_VIOLATION.
+		/// </summary>
+		private const int SharingViolation = unchecked((int)0x80070020);
 
 		private readonly object flagLock = new object();
 
@@ -36,9 +50,10 @@
 				lock (flagLock)
 				{
 					// OpenOrCreate leaves a flag file that already exists untouched; only its
-					// existence matters. FileShare.None makes this fail if another handle holds
-					// the file, and the error is logged, not thrown.
-					using (FileStream flagFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.None))
+					// existence matters. If another handle holds the file, OpenExclusive waits
+					// for it a short while; after that the error is logged, not thrown.
+					// The lock is kept during the wait so that set and delete stay in order.
+					using (FileStream flagFile = OpenExclusive(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None))
 					{
 						// Flush(true) pushes the file to disk so the flag survives a crash
 						// straight after.
@@ -49,6 +64,30 @@
 			catch(Exception ex)
 			{
 				log.TraceEvent(TraceEventType.Error, 0, "SetFlagfile {0} exception {1}", path, ex);
+			}
+		}
+
+		/// <summary>
+		/// Open the flag file without sharing, waiting a short while if another handle holds it.
+		/// </summary>
+		private static FileStream OpenExclusive(string path, FileMode mode, FileAccess access, FileOptions options)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(path, mode, access, FileShare.None, BufferSize, options);
+				}
+				catch(IOException ex)
+				{
+					// only a file in use is worth waiting for, other errors will not go away
+					if (attempt >= MaxOpenAttempts || Marshal.GetHRForException(ex) != SharingViolation)
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(OpenRetryDelayMs);
 			}
 		}
 
@@ -71,10 +110,13 @@
 
 					// hold this file open until we can get an exclusive lock on it, 
 					// which indicates it's no longer open for writing somewhere. 
-					// Then close it and delete it.
-					using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None,
-						BufferSize, FileOptions.DeleteOnClose)) { }
+					// Then close it and delete it. The wait is limited by OpenExclusive.
+					using (OpenExclusive(path, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose)) { }
 				}
+			}
+			catch(FileNotFoundException)
+			{
+				// somebody else deleted the file first - flag is already cleared
 			}
 			catch(Exception ex)
 			{
